Interstitials today are gated only by a pending request, a loaded ad and no other ad playing. Nothing stops a player from getting a second interstitial shortly after closing one: as soon as the next ad is loaded and another request is queued, it is shown. We want an optional minimum real-time gap between the close of one interstitial and the show of the next, settable from game code. Requests made during the gap should stay queued rather than be lost. With the gap left at zero, nothing should change.

Today ShouldShowInterstitial checks three things and nothing else: no ad is playing, wantsToShowInterstitial is set, and interstitialState is Ready. ShowInterstitialAd relies on that check, and InGamePage probably calls it right after ShouldShowInterstitial at a natural break. InterstitialAdClosedEvent puts the state back to Idle, and a caller then triggers LoadInterstitialAd again. So the only thing between two interstitials is how fast the SDK loads the next one and how soon game code calls AddPendingInterstitial again. AreLimited gives turn-based throttling, but it counts turns, not time. A player who moves quickly, or a caller that queues requests from more than one place, can see interstitials back to back. The manager has no memory of when the last one ended.

The feature is a cooldown owned by the manager. I store the moment the last interstitial closed in a new lastInterstitialClosedAt field. A new minSecondsBetweenInterstitials field holds the configured gap. A public MinSecondsBetweenInterstitials property lets game code set the gap, and ShouldShowInterstitial gets a fourth condition that the gap has passed. The default is zero, so every existing caller behaves exactly as before until someone opts in.

I measure from the close event, not the opened event. Interstitials vary in length. If I counted from open, a long ad would use up most of the gap while the player was still watching it. The close is when the player gets control back, and the gap should be measured from there. The timestamp goes into InterstitialAdClosedEvent next to the existing reset to Idle, before the callback runs. So if the callback itself asks for another interstitial, the cooldown already applies. InterstitialAdShowFailedEvent does not record a time, because nothing was shown and holding back the next attempt would be wrong.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would not work: games often set Time.timeScale to zero while paused or while an ad is up, and a scaled clock would freeze the cooldown. The SDK event handlers probably run on Unity's main thread through IronSource's event dispatcher, which Unity's Time API needs. That should be checked, but the handlers already call into AnalyticsManager and GameManager the same way.

The field starts at float.NegativeInfinity rather than zero. With zero, a nonzero cooldown would block the first interstitial of the session for that many seconds after startup, which nobody asked for. With negative infinity, the elapsed time before any close is positive infinity, so the remaining time works out to the larger of zero and negative infinity, which is zero. The first interstitial is never held back, and I need no separate "has ever shown" flag.

I expose the remaining time as SecondsUntilInterstitialAllowed. It computes the elapsed time since lastInterstitialClosedAt, subtracts that from minSecondsBetweenInterstitials, and clamps at zero with Mathf.Max. IsInterstitialCooldownActive is true when that value is above zero, and ShouldShowInterstitial uses it. Keeping the remaining time as its own property means UI code can show or log how long until the next interstitial without repeating the arithmetic.

The setter clamps its input with value > 0f ? value : 0f. A negative gap means nothing, so it becomes zero. The comparison form also turns NaN into zero, because NaN > 0 is false. Without that, a NaN gap would make every later comparison false. IsInterstitialCooldownActive would then happen to report false, but the stored value would look broken to anyone reading it back.

Pending requests need care. ShowInterstitialAd returns early when ShouldShowInterstitial is false and does not clear wantsToShowInterstitial. During a cooldown, then, a request from AddPendingInterstitial stays queued. The first call to ShouldShowInterstitial after the gap, with an ad Ready, will show it. I think that is right: the game asked for an ad at a break, and the manager only moves it to a later break. The other choice is to drop requests during the cooldown. That would make AddPendingInterstitial silently lose requests, and callers would have to guess when to call it. I update the doc comments on AddPendingInterstitial and ShowInterstitialAd to state that the request survives the cooldown and that the callback still gets false immediately while it runs.

I also considered starting the cooldown after a rewarded video closes, so a player does not go straight from a voluntary ad into a forced one. It is a reasonable idea, but it is a separate policy. Folding it in would give the option two meanings. This option covers interstitial-to-interstitial spacing only. A rewarded gap could come later as its own setting.

Here is an example. The gap is set to 60, an interstitial closes when realtimeSinceStartup reads 100, the next ad loads, and a request is queued. At 130 the elapsed time is 30, so SecondsUntilInterstitialAllowed is 30 and ShouldShowInterstitial returns false. Under the present lines it would return true and the ad would show. At 165 the remaining time is the larger of zero and negative five, which is zero. ShouldShowInterstitial returns true and the queued request is shown.

With the default gap of zero, the elapsed time is never negative, so zero minus it is at most zero. The clamp gives zero and the cooldown is never active. ShouldShowInterstitial then reduces to its current three conditions, and the result is the same as today for any state. The start-up test asserts that ShouldShowInterstitial is false on a fresh instance, and that still holds, because the state starts Idle and no request is pending.

The public surface gains members and loses none. IsPlayingAd, LoadInterstitialAd, ShowInterstitialAd, AddPendingInterstitial and the rest keep their signatures. The rewarded path is untouched. The file header gets one sentence describing the optional cooldown, so its summary of the interstitial flow stays accurate.

Several cases are worth pinning in tests. The first is that a fresh manager reports SecondsUntilInterstitialAllowed as zero and IsInterstitialCooldownActive as false for any configured gap. The others are that setting a negative value or NaN reads back as zero, and that setting a positive value reads back unchanged. The SDK events are private handlers, so a test that drives a close probably has to invoke the close through the IronSource event surface or reflection. Those tests should check that ShouldShowInterstitial stays false inside the gap with an ad Ready and a request pending. They should also check that a show failure does not start the cooldown.

Where the gap comes from is left to callers. The natural home is probably the design information next to AdMoveThreshold and AdMoveInterval. Wiring that up belongs with whoever owns that data and the code that reads it. The manager only needs to hold and enforce the value.

@@ -3,7 +3,9 @@
  * reporting when it is created. Interstitial and rewarded video ads each have their own state
  * enum, and the SDK event handlers move those states forward. An interstitial goes through
  * LoadInterstitialAd, then AddPendingInterstitial to request one, then ShowInterstitialAd, whose
- * callback fires once when the ad closes or fails. Rewarded ads become showable when the SDK
+ * callback fires once when the ad closes or fails. An optional cooldown, MinSecondsBetweenInterstitials,
+ * keeps another interstitial from showing until that many real-time seconds have passed since
+ * the last one closed. Rewarded ads become showable when the SDK
  * reports availability. ShowRewardAd hands its callback to the closed and rewarded events, which
  * may arrive in either order, so the granted placement is held in videoReward until both have
  * happened.
@@ -40,6 +42,16 @@
     /// false respectively, then cleared so it runs once.
     /// </summary>
     private System.Action<bool> postInterstitialCallback;
+    /// <summary>
+    /// Minimum real-time seconds between the close of one interstitial and the show of the next.
+    /// Zero, the default, disables the cooldown.
+    /// </summary>
+    private float minSecondsBetweenInterstitials = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last interstitial close. Negative infinity until the first
+    /// close, so the first interstitial of a session is never held back by the cooldown.
+    /// </summary>
+    private float lastInterstitialClosedAt = float.NegativeInfinity;
 
     //rewarded
 
@@ -144,6 +156,37 @@
         }
     }
 
+    /// <summary>
+    /// Real-time seconds that must pass after an interstitial closes before another may show.
+    /// Measured from the close rather than the open, so long ads do not eat into the gap. Negative
+    /// and NaN values are stored as 0, which disables the cooldown.
+    /// </summary>
+    public float MinSecondsBetweenInterstitials {
+        get {
+            return this.minSecondsBetweenInterstitials;
+        }
+        set {
+            this.minSecondsBetweenInterstitials = value > 0f ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the cooldown allows another interstitial, or 0 when it already does.
+    /// Uses Time.realtimeSinceStartup so a paused Time.timeScale does not freeze the cooldown.
+    /// </summary>
+    public float SecondsUntilInterstitialAllowed {
+        get {
+            float elapsed = Time.realtimeSinceStartup - this.lastInterstitialClosedAt;
+            return Mathf.Max(0f, this.minSecondsBetweenInterstitials - elapsed);
+        }
+    }
+
+    public bool IsInterstitialCooldownActive {
+        get {
+            return SecondsUntilInterstitialAllowed > 0f;
+        }
+    }
+
     private void AttributionChanged(com.adjust.sdk.AdjustAttribution attribution)
     {
         AnalyticsManager.Instance.TrackAdAttribution(attribution);
@@ -189,6 +232,8 @@
     private void InterstitialAdClosedEvent()
     {
         this.interstitialState = InterstitialAdState.Idle;
+        // Recorded before the callback so a request made from it already sees the cooldown.
+        this.lastInterstitialClosedAt = Time.realtimeSinceStartup;
 
         if (this.postInterstitialCallback != null)
         {
@@ -328,8 +373,9 @@
     }
 
     /// <summary>
-    /// When ShouldShowInterstitial is false, the callback gets false at once and no show is
-    /// requested.
+    /// When ShouldShowInterstitial is false, including while the interstitial cooldown runs, the
+    /// callback gets false at once and no show is requested. A pending request is kept, so a later
+    /// call after the cooldown can still show it.
     /// </summary>
     public void ShowInterstitialAd(System.Action<bool> callback)
     {
@@ -377,7 +423,8 @@
     }
 
     /// <summary>
-    /// Users with ads blocked never get an interstitial queued.
+    /// Users with ads blocked never get an interstitial queued. A request made during the
+    /// interstitial cooldown stays pending and can be shown once the cooldown has passed.
     /// </summary>
     public void AddPendingInterstitial()
     {
@@ -386,11 +433,15 @@
     }
 
     /// <summary>
-    /// All three must hold: no ad playing, an interstitial requested, and one loaded.
+    /// All four must hold: no ad playing, an interstitial requested, one loaded, and the cooldown
+    /// since the last interstitial closed has passed.
     /// </summary>
     public bool ShouldShowInterstitial()
     {
-        return !this.IsPlayingAd && this.wantsToShowInterstitial && this.interstitialState == InterstitialAdState.Ready;
+        return !this.IsPlayingAd
+            && this.wantsToShowInterstitial
+            && this.interstitialState == InterstitialAdState.Ready
+            && !this.IsInterstitialCooldownActive;
     }
 
     /// <summary>
